We can turn a home screen into its matching help topic, but there is no way to go from a help topic back to the screen it describes. Help pages should be able to offer a jump to that screen. Topics with no screen, including Undefined, must give a clear "no screen" answer rather than some arbitrary screen. Existing screen-to-topic results must stay as they are.

The mapping today runs in one direction only. ConvertFrom takes a PlaneUIName and returns the HelpUIName member of the same name through an explicit switch, and every plane value without a case falls to the default and becomes HelpUIName.Undefined. Code that starts from a screen is served, such as the beginner help data, which passes a uiName in and keeps the resulting help name. Code that holds a HelpUIName and wants the screen behind it has nothing to call, and would have to write its own table.

The obvious candidate is a second switch with the pairs swapped. I don't want that: it repeats every pair, and someone adding a plane case later could easily forget the mirror, leaving a topic that opens from its screen but cannot lead back to it. Casting the number across is worse, because the mapping is by name and nothing promises that the two enums are numbered alike. Instead I walk the PlaneUIName values and return the one that ConvertFrom maps to the requested topic. The switch stays the only table, and a new case there serves both directions. The cost is a short scan with some boxing per call, which is acceptable for something that probably runs on a button press and not every frame.

Undefined needs care. Since the default case sends any unlisted plane value there, a bare scan for Undefined would return the first unlisted plane it meets, which is exactly the arbitrary screen we must avoid. So I answer null for Undefined before the scan starts. A help value that no plane maps to runs through the whole loop and also ends in null. A nullable return fits better than a reserved plane value, because I would have to check whether PlaneUIName has a suitable member, and null makes the caller deal with the missing screen.

Take HelpUIName.DeckEditor. At present there is no call that accepts it; with the new lookup the scan reaches PlaneUIName.DeckEditor, ConvertFrom gives DeckEditor back, and that plane is returned. HelpUIName.Undefined gives null without scanning. In the existing direction, an unlisted plane value still yields Undefined, since the default branch keeps its return. One language detail matters: this code lives in a namespace whose last part is Enum, so a bare Enum.GetValues would resolve to the namespace and not the type. I therefore spell it global::System.Enum.

A test should pin the round trip: for every PlaneUIName whose ConvertFrom result is not Undefined, looking that result up must return the same plane. That also catches a future case that points two planes at one topic, where the scan would silently pick the first. A second check should confirm that Undefined gives null. The header comment describes only the forward mapping, so it has to mention the way back as well.

@@ -1,6 +1,9 @@
 /*
  * Maps each Belretec.Home.PlaneUIName value to the HelpUIName member of the same name, using one
  * explicit switch case per value. Any plane value without a case becomes HelpUIName.Undefined.
+ *
+ * The way back, from a HelpUIName to the plane it describes, is derived from that same switch, so
+ * the pairs are written down only once.
  */
 using System;
 
@@ -87,5 +90,29 @@
 					return HelpUIName.Undefined;
 			}
 		}
+
+		/// <summary>
+		/// Finds the plane that the given help describes, e.g. PlaneUIName.DeckEditor for
+		/// HelpUIName.DeckEditor. Returns null when no plane has that help.
+		/// It searches through ConvertFrom, so a new case there works in both directions.
+		/// </summary>
+		public static Belretec.Home.PlaneUIName? FindPlaneUIName(HelpUIName helpUIName)
+		{
+			// Every plane without help converts to Undefined, so searching for it would return
+			// an unrelated plane.
+			if (helpUIName == HelpUIName.Undefined) {
+				return null;
+			}
+
+			// "Enum" alone would mean the enclosing namespace here, hence the full name.
+			var planeUINames = global::System.Enum.GetValues(typeof(Belretec.Home.PlaneUIName));
+			foreach (Belretec.Home.PlaneUIName planeUIName in planeUINames) {
+				if (ConvertFrom(planeUIName) == helpUIName) {
+					return planeUIName;
+				}
+			}
+
+			return null;
+		}
 	}
 }
